The demo card list in the tutorial only honours its step if the step is chosen once, before the panel starts. Choosing another step later changes what the tap does but leaves the old cards up and adds a second highlight; choosing the merge step twice lands on the wrong layout. The callback registered at start also always re-arms the recontract step. Let the step be chosen or switched at any time: the latest choice should decide cards, count and next panel together, with one highlight, and the registered callback should re-arm the current step.

The panel has three public entry points, ButtonActive, ButtonActiveFromMerge and ButtonActiveRight, and each one is meant to pick a whole step: which demo cards are up, and where a tap on the main card leads. Today those two halves travel separately. The cards depend on ch, which is read in Start. The destination depends on which handler name was last given to AddEvent on the front card. They are sure to agree, whichever entry point is used, only when exactly one is called, once, before Start.

The values show how they drift apart. Take a fresh instance where ButtonActiveRight is called first. ch becomes 2, the tap goes to BtnOnFromMregeRight, and Start shows the single B card. If ButtonActiveFromMerge is called afterwards, ch ++ takes it to 3, the tap now goes to BtnOnFromMrege, and nothing redraws, so the B card is still alone on screen while the tap leads to the ordinary merge step. A second effect is also instantiated and eff is overwritten, so the first highlight is no longer held by anything the handler can destroy.

The increment is awkward even without mixing steps. Two calls to ButtonActiveFromMerge before Start leave ch at 2, which is the value ButtonActiveRight uses, so the layout is the right-hand one while the handler is the merge one. A step selector should be assigned, not counted up. Once it is assigned, calling the same entry point again is harmless.

There is a related mismatch in Start. It hands the literal name "ButtonActive" to TutorialCallBack whatever step was chosen. I infer that the request manager later sends that name to this object. If it does so on a panel opened through ButtonActiveFromMerge, ch stays 1 and the two merge cards stay up, but the front card is rewired to BtnOn, which moves to the recontract step. That is the same split between cards and destination, reached without any caller making a mistake.

So I want ch to be the single source of truth. Every entry point goes through one private method, Activate, which records the step, wires the buttons, makes sure there is a highlight and redraws if needed. One tap handler, BtnOn, reads ch when the card is tapped and registers the matching callback. The two other handlers repeat its body apart from the callback they pass to AddCallBack, so folding them into BtnOn loses nothing.

I considered keeping three handlers and simply setting ch properly in each entry point. That would rely on AddEvent replacing an earlier handler rather than adding to it, which I would have to check. With a single handler name the question of one step's handler surviving into another step does not arise. Repeated wiring of the same name is also exactly what a repeated ButtonActive call does today, so I keep wiring on every call instead of guarding it.

Drawing moves out of Start into ShowDemoCards, because a later switch has to run the same code. I do not want to draw straight from an entry point before Start, since the card components may not be ready and the present order is known to be the intended one. A shown flag settles this: while it is false, Activate only records the step and Start draws it; once it is true, Activate draws by itself. If the manager happens to call back immediately during registration, shown is still false, and Start draws once right after.

Redrawing happens only when the step really changes. Activating the current step again leaves the cards alone, which matches what a second ButtonActive call on a shown default panel does to them now. It also gives a useful guarantee: when the merge layout is drawn with shown already true, the previous layout was 0 or 2.

That matters for the second card slot. The merge layout fills grp_card_front_2 but never turns it on, because it relies on the slot being active from the prefab. The other two layouts hide it, so after a switch SetCard alone would fill an invisible slot. I therefore switch it back on just before it gets its card, but only when shown is true. On the first draw I leave it untouched, because SetActiveR probably works recursively and could reveal children that the prefab keeps hidden.

For the highlight, all three entry points spawn the same prefab at the same position, so there is no reason to destroy and rebuild it on a switch. Activate spawns one only when eff is null. Unity treats a destroyed object as null, so an activation that arrives after a tap has destroyed the highlight still gets a new one, as it would today.

For the manager callback I add a public ButtonActiveCurrent, which activates whatever ch holds at that moment. Choosing one of the three existing names in Start would be nearly enough, but that name would go stale if the step were switched later. On the default step the new method does precisely what ButtonActive does, because ch is 0. It is worth checking that TutorialCallBack treats the string purely as a message name and does not compare it with anything.

Running the earlier inputs through the new lines: ButtonActiveRight before Start sets ch to 2 and Start draws that layout. ButtonActiveFromMerge afterwards sets ch to 1, sees the change, redraws with both merge cards and a count of 2, and keeps the single highlight; the tap then registers CallBackFromMerge. Two merge calls before Start give 1 rather than 2. The manager callback on a merge panel calls Activate(1), so neither cards nor destination move.

Existing callers keep what they get. GuiTutoRecontract calls ButtonActive and GuiTutoDevilMerge calls ButtonActiveRight, with the same names and no arguments, and each records 0 or 2 and wires the card as before. One deliberate difference is that ButtonActive now selects step 0 even after another entry point has been called, where it used to leave ch alone. The tap reads ch before dial_out finishes, so a switch during the animation does not alter where that tap leads.

A test should pin down each entry point before Start, then every switch between two steps after it, checking the front card, the second slot's visibility, the count label and the callback that follows a tap. It should also repeat ButtonActiveFromMerge, count the highlights after several activations, and send ButtonActiveCurrent on each step. The switch from the single-card layouts to the merge one deserves a look on screen, since that is the only path that turns a hidden slot back on.

@@ -2,9 +2,9 @@
  * Runs the tutorial step on the owned card list: it fills a few card slots with fixed demo cards,
  * lets only the main demo card be tapped, and on that tap plays "dial_out", opens the
  * pnl_devil_work panel and destroys itself. The caller picks the path by calling ButtonActive,
- * ButtonActiveFromMerge or ButtonActiveRight on the new instance. Those calls set ch, which Start
- * later reads to choose the cards and count shown. Each one also registers its own tap handler,
- * which decides whether GuiTutoRecontract or GuiTutoDevilMerge is set up next. Other buttons only
+ * ButtonActiveFromMerge or ButtonActiveRight, before or after the panel is shown. Those calls set
+ * ch, which selects the cards and count shown and, when the card is tapped, whether
+ * GuiTutoRecontract or GuiTutoDevilMerge is set up next. The latest call wins. Other buttons only
  * show a tutorial prompt.
  */
 using UnityEngine;
@@ -12,16 +12,20 @@
 public class GuiTutoOwnCardList : MonoBehaviour
 {
 	/// <summary>
-	/// Highlight effect spawned when the card tap is enabled; each tap handler destroys it before
-	/// the panel changes.
+	/// Highlight effect spawned when the card tap is enabled and kept while the step is switched;
+	/// BtnOn destroys it before the panel changes.
 	/// </summary>
 	private GameObject eff;
 	/// <summary>
-	/// Layout selector read in Start: 0 by default, 1 after ButtonActiveFromMerge on a fresh
-	/// instance, 2 after ButtonActiveRight. It only counts if that call comes before Start, as in
-	/// GuiTutoRecontract.CallBack, which calls ButtonActive right after instantiating.
+	/// Current step: 0 by default and after ButtonActive, 1 after ButtonActiveFromMerge, 2 after
+	/// ButtonActiveRight. ShowDemoCards reads it for the layout and BtnOn for the next panel.
 	/// </summary>
 	private int ch;
+	/// <summary>
+	/// True once Start has drawn the first layout. Until then Activate only records the step;
+	/// afterwards it redraws the cards when the step changes.
+	/// </summary>
+	private bool shown;
 	
 	//	遷移直後
 	void	Awake()
@@ -40,7 +44,16 @@
 		this.GetGobj("grp_card_sub/grp_own_card_list_sub_2").SetActiveR(false);
 		this.GetGobj("grp_card_sub/grp_own_card_list_sub_3").SetActiveR(false);
 		this.GetGobj("grp_card_select/spr_select_mark").SetActiveR(false);
-		App.sm.PeekComp<GoRequestFuncMgr>().TutorialCallBack(this.gameObject, "ButtonActive");
+		// The callback re-arms whichever step is current, so it cannot pull a merge step back to
+		// the recontract one.
+		App.sm.PeekComp<GoRequestFuncMgr>().TutorialCallBack(this.gameObject, "ButtonActiveCurrent");
+		ShowDemoCards();
+		shown = true;
+	}
+	
+	void	ShowDemoCards()
+	{
+		// Start draws the first layout with this, Activate every later one.
 		
 		// Three fixed demo cards that differ only in constructor arguments; tmp_pre and tmp2 are
 		// power D, tmp is power B.
@@ -65,6 +78,11 @@
 			this.GetGobj("pnl_mid/grp_tuto/grp_card_front").FGetComp<GoCard>().SetCard(tmp_pre, Def.SPRITE_SUBSET._card);
 			this.GetGobj("grp_card_select/grp_card_front").FGetComp<GoCard>().SetCard(tmp_pre, Def.SPRITE_SUBSET._card);
 			this.GetGobj("grp_card_sub/grp_own_card_list_sub_1").FGetComp<GoCard>().SetCard(tmp_pre, Def.SPRITE_SUBSET._card);
+			// After the first draw this step is only reached from 0 or 2, which both hide the second
+			// slot, so it has to come back before it gets its card.
+			if(shown){
+				this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>().SetActiveR(true);
+			}
 			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>().SetCard(tmp, Def.SPRITE_SUBSET._card);
 			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_3").FGetComp<GoCard>().SetActiveR(false);
 			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("2");
@@ -84,46 +102,65 @@
 	
 	public	void	ButtonActive()
 	{
+		// Recontract step.
+		Activate(0);
+	}
+	
+	public void ButtonActiveFromMerge()
+	{
+		// Merge step: two cards and count 2.
+		Activate(1);
+	}
+	
+	/// <summary>
+	/// Arms the current step again without changing it. Start hands this name to TutorialCallBack.
+	/// </summary>
+	public void ButtonActiveCurrent()
+	{
+		Activate(ch);
+	}
+	
+	/// <summary>
+	/// Makes step the current one, before or after Start, and enables the card tap for it.
+	/// </summary>
+	void	Activate(int step)
+	{
+		bool is_changed = (ch != step);
+		ch = step;
 		BtnEnable();
-		// Only this card leads on; BtnOn moves to the recontract step.
+		// Only this card leads on; BtnOn picks the next panel from ch.
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOn");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-219, -264, -20);
-    }
-	
-	public void ButtonActiveFromMerge()
-	{
-		// On a fresh instance this takes ch from 0 to 1, so Start shows two cards and count 2.
-		ch ++;
-		BtnEnable();
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOnFromMrege");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-219, -264, -20);
+		// The highlight sits on the same card in every step, so one is enough.
+		if(eff == null){
+			eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
+			this.gameObject.AddChild(eff);
+			eff.transform.position = new Vector3(-219, -264, -20);
+		}
+		if(shown && is_changed){
+			ShowDemoCards();
+		}
 	}
 	
 	void	BtnOn()
 	{
-		// The highlight goes first; the panel change happens in CallBack, registered with the
-		// Animan after dial_out starts.
+		// The highlight goes first; the panel change happens in the callback registered with the
+		// Animan after dial_out starts. The step is read here, at the tap, so a later switch does
+		// not change where this tap leads.
 		GameObject.Destroy(eff);
 		this.gameObject.FGetComp<UIPanelAlpha>();
 		var myaniman = this.gameObject.FGetComp<Animan>();
 		myaniman.PlayAnimation("dial_out", false, false);
-		myaniman.AddCallBack(CallBack);
-		return;
-		
-	}
-	
-	void	BtnOnFromMrege()
-	{
-		GameObject.Destroy(eff);
-		this.gameObject.FGetComp<UIPanelAlpha>();
-		var myaniman = this.gameObject.FGetComp<Animan>();
-		myaniman.PlayAnimation("dial_out", false, false);
-		myaniman.AddCallBack(CallBackFromMerge);
-		return;
+		switch(ch){
+		case 1:
+			myaniman.AddCallBack(CallBackFromMerge);
+			break;
+		case 2:
+			myaniman.AddCallBack(CallBackFromMergeRight);
+			break;
+		default:
+			myaniman.AddCallBack(CallBack);
+			break;
+		}
 	}
 	
 	
@@ -154,23 +191,8 @@
 	
 	public void ButtonActiveRight()
 	{
-		// Overrides any earlier value, so Start shows the single B card.
-		ch = 2;
-		BtnEnable();
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOnFromMregeRight");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-219, -264, -20);
-	}
-	
-	void	BtnOnFromMregeRight()
-	{
-		GameObject.Destroy(eff);
-		this.gameObject.FGetComp<UIPanelAlpha>();
-		var myaniman = this.gameObject.FGetComp<Animan>();
-		myaniman.PlayAnimation("dial_out", false, false);
-		myaniman.AddCallBack(CallBackFromMergeRight);
-		return;
+		// Right-hand merge step: the single B card.
+		Activate(2);
 	}
 	
 	void	CallBackFromMergeRight()
